The drop editor lets a maintainer set a percentage for each tier and for the rare drop table, but those numbers are not the real odds. Tiers are tried from very rare down to common and stop at the first success, and a passed rare drop table roll skips the tiers entirely. The only way to see the real odds now is to run the emulator many times. Each drop table should be able to report, without rolling, the real chance per kill of each tier, of a rare drop table roll, and of getting no tier item.

Today dropChances look like independent rolls, but they do not act independently. The rare drop table is rolled first when rareDropTableAccess is set, and once it passes, accessed blocks every tier block. After that the tiers run in a fixed order, VERY_RARE, RARE, UNCOMMON, COMMON. Each is tried only when it is still null, and only if contains finds a drop of that type. So a tier's number in dropChances is a conditional chance: it applies only if everything above it failed. The file's own comment already works out one case by hand, very rare at 1 and rare at 5 giving a rare item about 4.95% of the time.

Nothing in the class does that calculation for a maintainer. The editor window reads dropChances straight into its text boxes, and the emulator only calls generateDropList once per press. Someone tuning a table has two choices: do the product by hand, or press the emulator hundreds of times and count. That is the gap. The class that owns the cascade should also be able to describe it.

I want a public method that returns a Dictionary<DropType, float> holding, for each tier, the unconditional chance that one kill ends with an item of that tier. Next to it I want a method for the chance that the rare drop table is rolled at all, and one for the chance that the kill gets neither a tier item nor a rare table roll. These are fractions from 0 to 1, not percentages, so they add up: the rare table roll, the four tiers and the "no tier item" chance always sum to 1. That is also the simplest thing for a test to check.

The calculation follows generateDropList step by step. I start with a remaining mass of 1 minus the rare table roll chance. That roll chance is 0 when rareDropTableAccess is false, because then the roll never happens. For each tier in order, if contains is false the tier gets 0 and the mass passes through untouched, just as the roll skips it. Otherwise the tier gets remaining times its own chance, and remaining shrinks by the factor 1 minus that chance. The "no tier item" chance is whatever mass is left after the common tier.

The tier order should not be spelled out twice in the new code, so I keep it in one static array, tierOrder, next to the Random field. A comment there says it is the order generateDropList uses. I thought about rewriting the four near-identical tier blocks in generateDropList as a loop over that same array. That would tie the two together for good. I am leaving the roll as it is for now, though: the emulator and its tests depend on its exact sequence of PercentageRoll calls, and this feature does not need the roll to change. The comment on the array marks the spot to keep in step.

Percentages become fractions in a small private helper, toFraction. The file's worked example, 1 and 5 giving 0.99 × 0.05, shows that dropChances and rareDropTableChance are on a 0 to 100 scale. So the helper divides by 100, treats anything at or below 0 as 0, and treats anything at or above 100 as 1. The clamp matters for odd values typed into the editor: the editor parses the rare chance with float.Parse, so 150 or -5 can get in. A value of 150 means a roll that always passes, so it must count as 1 and not as 1.5, which would make remaining negative. Below zero, PercentageRoll probably never passes.

A tier missing from dropChances gets 0 from getChanceFor. The existing comment points out that such a roll still passes if the random draw is exactly 0. That probability is too small to matter in a report, so the report counts it as 0. I add one sentence to that comment so the two descriptions do not disagree.

Here is a worked example. A table with no rare drop table access, drops in all four tiers, and chances of 1, 5, 20 and 50 has no odds report today; the editor shows only 1, 5, 20 and 50. The new method gives VERY_RARE 0.01, RARE 0.99 × 0.05 = 0.0495, UNCOMMON 0.99 × 0.95 × 0.20 = 0.1881 and COMMON 0.99 × 0.95 × 0.80 × 0.50 = 0.3762. The "no tier item" chance is also 0.3762, and the five values add to exactly 1. Note that the 50% common chance really yields about 37.6%, which is exactly the surprise this report is meant to expose.

A second example is the kind of table an emulation test builds: rareDropTableAccess true, rareDropTableChance 100, and only common drops. The rare table roll chance comes out as 1, so remaining starts at 0 and every tier, including COMMON, reports 0. The "no tier item" chance is 0 too. That matches the roll, where accessed is always set and no tier block runs. If the same table had no common drops at all, COMMON would still be 0 because contains fails, not because of the chance.

Some things stay outside the report, and the doc comments say so. Always drops are certain and don't compete, so they have no place in this breakdown. Specials are rolled separately through NpcDrop.roll, with chances held by each drop, so they are not part of the tier cascade either. The rare drop table roll chance is the chance of rolling that table, not of getting an item from it, since the table can give nothing. Its own odds belong to that table. None of this changes what generateDropList, addNpc, removeNpc or the getters return, and the constructor is unchanged, so the editor, the item window and the emulator keep working as they do.

Tests should pin down the sum-to-one property on a table with all four tiers and a partial rare table chance, for example 10. They should check the exact example values above within a small float tolerance. They should check that a tier with no drops reports 0 while the mass passes through to the next tier, that rareDropTableAccess false gives a rare roll chance of 0 whatever rareDropTableChance holds, and that chances of 150 and -5 clamp to 1 and 0. A statistical test that compares the report against a few thousand generateDropList runs would also be a useful check that the two stay in step. It needs a loose bound to avoid flaking.

@@ -2,7 +2,9 @@
  * Holds one drop table that is shared by a list of npc ids, and rolls a kill's loot from it.
  * generateDropList adds every always drop and at most one special. It then adds either a rare drop
  * table item or one tier item, tried from very rare down to common. Each tier's chance comes from
- * dropChances, and PercentageRoll does the roll.
+ * dropChances, and PercentageRoll does the roll. getTierChances, getRareDropTableRollChance and
+ * getNoTierItemChance work out, without rolling, how likely each outcome of that cascade is for
+ * one kill, as fractions from 0 to 1.
  */
 using DropEditor.com.impl;
 using DropEditor.com.table;
@@ -16,6 +18,13 @@
 	{
 
 		private static readonly Random random = new Random();
+
+		// The order generateDropList tries the tiers in. The chance report walks the same order, so
+		// the two must be kept in step.
+		private static readonly DropType[] tierOrder = new DropType[]
+		{
+			DropType.VERY_RARE, DropType.RARE, DropType.UNCOMMON, DropType.COMMON
+		};
 
 		public List<int> npcList;
 		public bool rareDropTableAccess;
@@ -175,6 +184,45 @@
 			return drop;
 		}
 
+		/// <summary>
+		/// Gives, for each tier, the chance that one kill ends with an item of that tier, following
+		/// the same steps as generateDropList: a passed rare drop table roll means no tier is tried,
+		/// then the tiers are tried from very rare down to common and stop at the first success.
+		/// A tier without drops gets 0. Always drops and specials are not part of this.
+		/// </summary>
+		public Dictionary<DropType, float> getTierChances()
+		{
+			Dictionary<DropType, float> chances = new Dictionary<DropType, float>();
+			float remaining = 1 - getRareDropTableRollChance();
+			foreach (DropType tier in tierOrder)
+			{
+				if (!contains(tier))
+				{
+					chances[tier] = 0;
+					continue;
+				}
+				float chance = toFraction(getChanceFor(tier));
+				chances[tier] = remaining * chance;
+				remaining *= 1 - chance;
+			}
+			return chances;
+		}
+
+		/// <summary>
+		/// The chance that one kill gets neither a tier item nor a rare drop table roll. Together
+		/// with getRareDropTableRollChance and getTierChances it sums to 1.
+		/// </summary>
+		public float getNoTierItemChance()
+		{
+			float remaining = 1 - getRareDropTableRollChance();
+			foreach (DropType tier in tierOrder)
+			{
+				if (contains(tier))
+					remaining *= 1 - toFraction(getChanceFor(tier));
+			}
+			return remaining;
+		}
+
 		private Boolean contains(DropType d)
 		{
 			foreach (NpcDrop i in this.drops)
@@ -198,8 +246,21 @@
 					return entry.Value;
 			}
 			// A type missing from dropChances gets 0, which passes the roll only when the random
-			// draw is exactly 0.
+			// draw is exactly 0. The chance report counts that case as 0.
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns a 0 to 100 chance into a fraction, clamped so out of range values act like a roll
+		/// that never or always passes.
+		/// </summary>
+		private static float toFraction(float percent)
+		{
+			if (percent <= 0)
+				return 0;
+			if (percent >= 100)
+				return 1;
+			return percent / 100;
 		}
 
 		private bool exists(DropType key)
@@ -237,6 +298,17 @@
 			return rareDropTableChance;
 		}
 
+		/// <summary>
+		/// The chance, as a fraction, that one kill rolls the rare drop table. This is not the
+		/// chance of an item from it, since that table may give nothing.
+		/// </summary>
+		public float getRareDropTableRollChance()
+		{
+			if (!this.rareDropTableAccess)
+				return 0;
+			return toFraction(this.rareDropTableChance);
+		}
+
 		public void setRareDropTableChance(float rareDropTableChance)
 		{
 			this.rareDropTableChance = rareDropTableChance;
